Setting values by hand on the obsolete result display settings parameter never asks anything. Choosing a single value always yields default settings, and choosing several always yields an empty list, both reported as successful, so settings already stored there can be lost. Both prompts should ask on the Rhino command line. The single one should offer defaults, also on Enter, or any stored settings, listed so they can be told apart. The multiple one should start from the stored settings and allow adding defaults or removing the last. Escape, or accepting an unchanged list, must leave stored data alone.

The two prompt overrides on this parameter are prompts in name only. Prompt_Singular assigns a freshly constructed AxDisplaySettings_OBSOLETE_V8p2 and returns GH_GetterResult.success; Prompt_Plural assigns a new, empty list and also returns success. Neither looks at what the parameter already holds, neither puts a question to the user, and neither has a path that returns cancel.

The success result is what makes this harmful rather than merely unhelpful. Grasshopper probably takes success as permission to replace the persistent data with whatever the override supplied. For the plural case that means an empty list replaces everything, so a menu choice that sounds like adding values acts as a silent clear. For the singular case, settings that someone has internalised give way to defaults with no chance to back out.

The parameter is obsolete and hidden from the toolbar, but definitions that already contain it still load, and their users can still open its menu. That is enough reason to make the prompts behave. I want to do it without touching the component's identity, its exposure or how the goo builds its value, because those are what old definitions rest on.

The obvious ambition is a prompt that walks through all twelve settings. I decide against it. The constructor wants a result case, a write-values object and a colour legend besides the enums, numbers and flags, and a command line is a poor place to assemble those three objects. A prompt that asked for only some of the twelve would have to invent the rest. Offering complete settings objects, either the default or ones already stored, never produces a half-chosen combination.

So the source of choices is the parameter's own PersistentData. A small helper walks it with AllData(true), which skips null items, and returns copies made through the goo's copy constructor. Copying matters because that constructor clones the value: the chosen goo then does not share its value with the entry it came from. The comment in the copy constructor says that Duplicate relies on it, so it should now mention the prompts too.

One trap sits in that copy. The constructor calls source.Value.Clone(), and the wrapped type is a class, so a goo whose Value is null would throw there. The helper therefore leaves such entries out. They cannot usefully be offered as a choice, and an exception in the middle of a menu action would be worse than a shorter list.

For the single prompt I use a GetOption that accepts Enter. It always offers Default, and it offers Stored only when there is something stored. Enter and Default both give default settings, which keeps today's outcome one keystroke away. When several are stored, the user needs to know which number means what, so each is written to the command line with its number and its text before the number is asked for. With exactly one stored there is nothing to disambiguate, and the second question is skipped.

Take a parameter holding three settings, A, B and C. Under the present lines the single prompt returns success with default settings, whatever the user had in mind. Under the new lines, choosing Stored lists entries 1 to 3, and typing 2 returns success with a copy of B. Pressing Escape at either question returns cancel and leaves the ref argument unassigned by the override.

The multiple prompt is better seen as editing a list than as collecting one from nothing. It starts from the copies of the stored settings, shows the current count, and loops: AddDefault appends default settings, RemoveLast drops the final entry, Enter finishes. RemoveLast appears only while the list has entries, so RemoveAt is never called with an index of minus one. With A, B and C stored, the present code hands back a list of zero entries; the new code opens at three, and one AddDefault followed by Enter hands back four, in the order A, B, C, default.

Finishing without having changed anything deserves care. Persistent data is a tree, while this prompt returns a flat list, so answering success for an untouched list would probably flatten the branches, and would also drop any entries the helper left out. I track whether any option was used and return cancel when none was. The consequence is that Enter on an empty, untouched list also returns cancel instead of success with zero items, which costs nothing because there was nothing to replace.

Once the user does change the list, the result is flat, and I accept that, since the signature of Prompt_Plural carries only a List. Removing every entry and then pressing Enter still returns success with an empty list. That matches what the present code produces, except that the user has now asked for it. I do not want to forbid it, because clearing on purpose is legitimate.

Options that are not offered need an index that can never match. AddOption returns the index of the option it adds, and I use minus one for the absent ones through a named constant, so the comparison with OptionIndex simply fails. Both prompts also need the same getter setup, a prompt text plus acceptance of Enter, so that goes into one helper. Each getter lives in a using block; in the loop a new one is built per round, because both the count in the text and the available options change.

The Rhino input namespaces have to be imported for this, along with the root namespace for writing to the command line. I spell out Rhino.Commands.Result in full, because the file statically imports the nested types of Structs and Result is a short enough name to collide one day. The file's opening comment and the summary on the singular prompt currently say that nobody is asked, and the summary on the plural prompt says that it always succeeds with an empty list, so they must change as well.

These prompts need a running Rhino, so checking is mostly by hand. I would pin down Enter, Default and Stored with zero, one and three stored settings, and Escape at both questions of the single prompt. For the list I would check adding, removing down to zero, Escape after a change, and Enter with no change on data spread over two branches, which should keep both. It also still has to be checked that Grasshopper gives the Rhino window focus while these overrides run, as I expect it does for its own prompts.

@@ -3,11 +3,15 @@
  * value, together with a persistent parameter that carries it. The goo builds its value either
  * from twelve display settings, from a clone of the struct's `Default`, or from a clone of another
  * goo's value, and bases equality and hashing on that value. The parameter is hidden from the
- * toolbar. Its prompts return default settings or an empty list without asking the user anything.
+ * toolbar. Its prompts ask on the Rhino command line and offer default settings or copies of the
+ * settings the parameter already stores.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
+using Rhino;
 using Rhino.Geometry;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using System;
 using System.Collections.Generic;
 using static GrassHopperToAxisVM.Structs;
@@ -21,7 +25,7 @@
         public AxDisplaySettings_OBSOLETE_V8p2(AxDisplaySettings_OBSOLETE_V8p2 source)
         {
             // Stores `source.Value.Clone()` rather than the source's value itself; `Duplicate`
-            // relies on this constructor.
+            // and the parameter's prompts rely on this constructor.
             this.Value = source.Value.Clone();
         }
 
@@ -104,6 +108,11 @@
     public class AxDisplaySettingsParameter_OBSOLETE_V8p2 : GH_PersistentParam<AxDisplaySettings_OBSOLETE_V8p2>
     {
         /// <summary>
+        /// Stands for the index of a command line option that is not offered.
+        /// </summary>
+        private const int NoOption = -1;
+
+        /// <summary>
         /// The arguments are the name, the nickname, the description, the category and the
         /// subcategory shown in Grasshopper.
         /// </summary>
@@ -122,6 +131,50 @@
             }
         }
 
+        /// <summary>
+        /// Copies of the stored settings, in tree order. Entries without a value are left out.
+        /// </summary>
+        private List<AxDisplaySettings_OBSOLETE_V8p2> StoredSettings()
+        {
+            List<AxDisplaySettings_OBSOLETE_V8p2> stored = new List<AxDisplaySettings_OBSOLETE_V8p2>();
+            foreach (AxDisplaySettings_OBSOLETE_V8p2 item in this.PersistentData.AllData(true))
+            {
+                if (item.Value != null)
+                    stored.Add(new AxDisplaySettings_OBSOLETE_V8p2(item));
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the given settings by number. Returns null on cancel.
+        /// </summary>
+        private static AxDisplaySettings_OBSOLETE_V8p2 PickStored(List<AxDisplaySettings_OBSOLETE_V8p2> stored)
+        {
+            int number = 1;
+            if (stored.Count > 1)
+            {
+                for (int i = 0; i < stored.Count; i++)
+                    RhinoApp.WriteLine("{0}: {1}", i + 1, stored[i]);
+
+                Rhino.Commands.Result result = RhinoGet.GetInteger(
+                    "Number of the stored display settings", true, ref number, 1, stored.Count);
+                if (result != Rhino.Commands.Result.Success && result != Rhino.Commands.Result.Nothing)
+                    return null;
+            }
+            return stored[number - 1];
+        }
+
+        /// <summary>
+        /// Creates an option getter that also accepts Enter.
+        /// </summary>
+        private static GetOption CreateGetter(string prompt)
+        {
+            GetOption go = new GetOption();
+            go.SetCommandPrompt(prompt);
+            go.AcceptNothing(true);
+            return go;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
@@ -138,21 +191,62 @@
             get { return new System.Guid("b9954d95-a128-49fe-b16c-80ec38687709"); }
         }
         /// <summary>
-        /// No user interaction takes place: the singular prompt always succeeds with a
-        /// default-constructed settings object.
+        /// Asks whether to use default settings or a copy of stored ones. Enter picks the
+        /// default settings, Escape cancels.
         /// </summary>
         protected override GH_GetterResult Prompt_Singular(ref AxDisplaySettings_OBSOLETE_V8p2 value)
         {
-            value = new AxDisplaySettings_OBSOLETE_V8p2();
+            List<AxDisplaySettings_OBSOLETE_V8p2> stored = StoredSettings();
+            AxDisplaySettings_OBSOLETE_V8p2 picked = null;
+            using (GetOption go = CreateGetter("Display settings to use. Press Enter for default settings"))
+            {
+                go.AddOption("Default");
+                int storedOption = stored.Count > 0 ? go.AddOption("Stored") : NoOption;
+
+                GetResult result = go.Get();
+                if (result == GetResult.Option && go.OptionIndex() == storedOption)
+                    picked = PickStored(stored);
+                else if (result == GetResult.Option || result == GetResult.Nothing)
+                    picked = new AxDisplaySettings_OBSOLETE_V8p2();
+            }
+
+            if (picked == null) return GH_GetterResult.cancel;
+            value = picked;
             return GH_GetterResult.success;
         }
 
         /// <summary>
-        /// The plural prompt always succeeds with an empty list.
+        /// Lets the user edit a list that starts as copies of the stored settings. Enter accepts
+        /// the list, Escape cancels.
         /// </summary>
         protected override GH_GetterResult Prompt_Plural(ref List<AxDisplaySettings_OBSOLETE_V8p2> values)
         {
-            values = new List<AxDisplaySettings_OBSOLETE_V8p2>();
+            List<AxDisplaySettings_OBSOLETE_V8p2> collected = StoredSettings();
+            bool changed = false;
+            while (true)
+            {
+                using (GetOption go = CreateGetter(string.Format(
+                    "{0} display settings in the list. Press Enter when done", collected.Count)))
+                {
+                    int addOption = go.AddOption("AddDefault");
+                    int removeOption = collected.Count > 0 ? go.AddOption("RemoveLast") : NoOption;
+
+                    GetResult result = go.Get();
+                    if (result == GetResult.Nothing) break;
+                    if (result != GetResult.Option) return GH_GetterResult.cancel;
+
+                    int option = go.OptionIndex();
+                    if (option == addOption)
+                        collected.Add(new AxDisplaySettings_OBSOLETE_V8p2());
+                    else if (option == removeOption)
+                        collected.RemoveAt(collected.Count - 1);
+                    changed = true;
+                }
+            }
+
+            // Accepting an untouched list must not flatten the branches of the stored data.
+            if (!changed) return GH_GetterResult.cancel;
+            values = collected;
             return GH_GetterResult.success;
         }
     }
